A variable usage always demands that its value exists. If the first variable is not in the dictionary, or a field along the path has no value, resolving fails, so a workflow cannot refer to something that is legitimately absent. Let a usage be marked as optional. Such a usage should resolve to null when its value is missing, pass through flattening, and pass the marking on to child usages. It should differ from the required usage in comparisons and survive serialization. A present value of the wrong kind must still fail, and required usages and data saved already must behave as today.

Resolving a usage today has only one attitude to missing data. ResolveAsync indexes the trinkets dictionary with the first path component and awaits whatever proxy it finds there. Then it walks the rest of the path through records, and the final value has to match ExpectedType. Nothing on the object lets whoever builds it say that the value may legitimately be absent, so every gap ends in an exception.

There are three kinds of gap, and they fail in different ways. A variable missing from the dictionary makes the indexer throw, with an ordinary dictionary as a KeyNotFoundException. A null on the way to a deeper component fails the cast to RecordTrinket and gives "Not a record trinket". A null at the end of a Simple usage fails the type test and gives "Expected a simple value". The last two messages describe a wrong kind of value, although the value is simply not there.

Catching exceptions at the call site would be a poor substitute. The last two cases are bare Exception instances, so a caller could not separate a missing value from a real type error without reading message text. A KeyNotFoundException might also come from deeper down, from a proxy that itself refers to something unknown. The usage is the one place that knows which step it is at, so the decision belongs there.

I make optionality a property of the usage rather than an argument to ResolveAsync. That method overrides one on the base class and is called through TrinketProxy, so an extra parameter would reach every other proxy. A method that returns an optional copy suits the type: Child already derives a new usage from an existing one, and the path and type setters are private. It also works on a usage obtained in any way, so no constructor has to change.

Take a Simple usage with the path order, customer and a dictionary that has no entry for order. Under the present lines the lookup of order throws before any field is read. The optional copy of the same usage sees that order is not a key and returns null at once. The plain usage skips that early return, because the check requires the optional marking first, and it fails on the same lookup as before.

Now let order resolve to a record whose customer field is null. At present the loop ends with a null result, the Simple test rejects it, and the message is "Expected a simple value". The optional copy returns null just before the type tests. If customer holds a nested record instead, result is not null, so the optional copy still reaches the test and throws the same message. Optional means that the value may be absent, not that anything goes.

The loop needs the same care in the middle of a path. With a third component after customer, a null customer would fail the record cast on the next round. An optional usage leaves the loop when it meets a null and lets the check after the loop return it. If the value there is present but is not a record, the cast fails and "Not a record trinket" is still thrown, which I want, because the path does not fit the data.

How RecordTrinket answers for a field it does not have still has to be checked. It probably either returns null or throws KeyNotFoundException, and I handle both. The field read gets a small helper that turns that one exception into null, with a filter so that it only applies to optional usages. The try block covers only the synchronous indexer and not the awaited resolution of the first proxy, so a broken reference inside another proxy still surfaces as an error.

Flatten has the same first lookup, so it would throw for an absent optional variable even though resolving would succeed. There is no proxy to flatten into in that case. Returning null would hand callers something they could not call ResolveAsync on. Returning the usage itself keeps a working proxy that resolves to null later against the same dictionary. Code that expects flattening to leave no references behind probably deserves a look, but only usages that someone has marked can reach it.

A child of an optional usage has to be optional too. If order may be missing, then a field below it may be missing for the same reason, and a required child would throw in exactly the situation the marking was meant to cover. The child still takes the type passed to it. For a usage that is not optional, Child gives a required usage, as it does now.

Equality has to take the marking into account. An optional and a required usage with the same path and type behave differently, and treating them as one dictionary key would let one stand in for the other. Equals therefore compares the marking as well. The hash can stay on path and type: equal usages still hash equally, and the only cost is a collision between the two variants of one path. The header comment says that both methods use the same two parts, so I reword it.

Serialization takes two routes, and both matter for saved data. The class is marked Serializable, so a new field could make the binary formatter refuse older streams, and OptionalField tells it to accept them with the value false. For XML, a public property in the style of __Type carries the marking. A default of false keeps the element out of the output for required usages, so their XML does not change, and older XML without it reads back as required.

Existing callers keep what they have. The variable references build usages through the two constructors, and nothing there sets the marking, so those usages stay required. The workflow variable collection looks up the first path component and compares ExpectedType with the type it finds. That reads only path and type, so an optional usage should be held to the same declaration as a required one. Whoever resolves an optional usage has to be ready for null, which is why the choice is explicit.

Tests should pin down both sides. For an optional usage they should cover an absent variable, a null in the middle of the path, a null or missing last field, a present value of the wrong kind, a child, and flattening without the variable. The required twin of each absent case should still throw. I also want an XML round trip for both variants, with a check that a required usage writes no extra element, and a check that the two variants are unequal while two optional copies are equal.

@@ -2,9 +2,11 @@
  * Refers to a variable by a dotted path, such as "order.customer", together with the type that the
  * resolved value must have. ResolveAsync looks up the first path component in the proxy dictionary
  * and resolves it. It then indexes record fields for each remaining component and finally checks
- * the result against ExpectedType. Equals and GetHashCode both use the path and the type, so equal
- * usages match as dictionary keys. Path and ExpectedType are XmlIgnore, so XML serialization goes
- * through __Path, __Type and the parameterless constructor.
+ * the result against ExpectedType. A usage made by AsOptional resolves to null when its value is
+ * missing, where a required usage throws. Equals compares the path, the type and the optional
+ * marking; GetHashCode uses only the path and the type, which is enough for equal usages to match
+ * as dictionary keys. Path, ExpectedType and IsOptional are XmlIgnore, so XML serialization goes
+ * through __Path, __Type, __Optional and the parameterless constructor.
  */
 using System;
 using System.Linq;
@@ -48,7 +50,9 @@
 			if (obj is VariableUsage)
 			{
 				var objU = obj as VariableUsage;
-				return objU.Path.SequenceEqual (Path) && (objU.ExpectedType == ExpectedType);
+				// An optional usage resolves differently from a required one, so they are not equal.
+				return objU.Path.SequenceEqual (Path) && (objU.ExpectedType == ExpectedType)
+					&& (objU.IsOptional == IsOptional);
 			}
 			// For any other type this falls back to reference equality. GetHashCode is
 			// overridden to match.
@@ -96,8 +100,47 @@
 
 		public VariableUsage Child(string fieldName, WorkflowVariable.VariableType type)
 		{
-			// The new usage has the type passed in here, not this usage's ExpectedType.
-			return new VariableUsage(type, Path.And(fieldName));
+			// The new usage has the type passed in here, not this usage's ExpectedType. It is
+			// optional if this usage is, because a field is missing whenever its record is.
+			return new VariableUsage(type, Path.And(fieldName)) { isOptional = isOptional };
+		}
+
+		/// <summary>
+		/// Returns a usage with the same path and type that resolves to null when the variable, or a
+		/// value along the path, is missing. A value that is present must still have the right type.
+		/// </summary>
+		public VariableUsage AsOptional()
+		{
+			return new VariableUsage(ExpectedType, Path) { isOptional = true };
+		}
+
+		// OptionalField lets binary data written without this field still be read, as false.
+		[System.Runtime.Serialization.OptionalField]
+		private bool isOptional;
+
+		/// <summary>
+		/// True if a missing value resolves to null instead of causing an exception.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool IsOptional { get { return isOptional; } }
+
+		// Always false for a required usage, so that its lookup in trinkets fails as usual.
+		private bool IsAbsentFrom(IReadOnlyDictionary<string, TrinketProxy> trinkets)
+		{
+			return IsOptional && !trinkets.ContainsKey(Path.First());
+		}
+
+		private Trinket ReadField(RecordTrinket record, string fieldName)
+		{
+			try
+			{
+				return record[fieldName];
+			}
+			catch (KeyNotFoundException) when (IsOptional)
+			{
+				// An unknown field counts as a missing value, but only for an optional usage.
+				return null;
+			}
 		}
 
 		[System.Xml.Serialization.XmlIgnore]
@@ -112,21 +155,36 @@
 			{
 				throw new ArgumentNullException("trinkets");
 			}
-			// The first component must be a key in trinkets; the resolved proxy receives the same
-			// dictionary and scheduler.
+			if (IsAbsentFrom(trinkets))
+			{
+				return null;
+			}
+			// From here on the first component must be a key in trinkets; the resolved proxy
+			// receives the same dictionary and scheduler.
 			var result = (await trinkets[Path.First()].ResolveAsync(trinkets, workflowTaskScheduler).ConfigureAwait(false));
 			foreach (var subPath in Path.Skip(1))
 			{
+				// An optional usage stops at the first missing value; there is nothing below it.
+				if (IsOptional && result == null)
+				{
+					break;
+				}
 				// For "a.b.c", "a" must resolve to a record, and field "b" of that record must
 				// itself be a record so that "c" can be looked up in it.
 				var record = result as RecordTrinket;
 				if (record != null)
 				{
-					result = record [subPath];
+					result = ReadField(record, subPath);
 				} else
 				{
 					throw new Exception("Not a record trinket");
 				}
+			}
+
+			// A missing optional value has no type that could be checked.
+			if (IsOptional && result == null)
+			{
+				return null;
 			}
 
 			// Only the final value is checked against ExpectedType; the values passed through on
@@ -153,6 +211,12 @@
 
 		public override TrinketProxy Flatten(IReadOnlyDictionary<string, TrinketProxy> trinkets)
 		{
+			// Without the variable there is no proxy to flatten into. The usage itself stays valid,
+			// as it resolves to null against the same dictionary.
+			if (IsAbsentFrom(trinkets))
+			{
+				return this;
+			}
 			// Only the first component is used, so the rest of the path and ExpectedType have no
 			// effect on flattening.
 			return trinkets[Path.First()].Flatten(trinkets);
@@ -168,5 +232,12 @@
 		/// </summary>
 		public string[] __Path { get { return (Path ?? Enumerable.Empty<string>()).ToArray(); } set { Path = value; } }
 		public WorkflowVariable.VariableType __Type { get { return ExpectedType; } set { ExpectedType = value; } }
+
+		/// <summary>
+		/// Written out only when true, so the XML of a required usage has no such element, and XML
+		/// without the element is read as a required usage.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool __Optional { get { return isOptional; } set { isOptional = value; } }
 	}
 }
